A snake's move only ends properly when it is animated. With movement animation speed at zero, a segment gives up its old cell but never takes the new one, and the head never eats. A move refused by a locked engine still changes the cell remembered for growing, and a head beside several cookies eats only one.

Instant moves should end like animated ones, including the head's pauses before move-finished. Refused moves should leave the remembered cell alone. The head should eat every adjacent cookie, growing once for each while the tail end has room.

The weakness sits in how a move ends. Move has two endings, chosen by MovementAnimationSpeed. The animated one finishes in MovementAnimation, which claims the destination cell, lets the head look for a cookie, grows the tail and only then raises move-finished. The instant one sets the transform and calls OnMoveFinished, and nothing else. The two are meant to differ only in whether the player sees the walk, yet they leave the board in different states.

The instant ending is wrong even on its own terms. By the time it runs, Cell.IsTaken has been set to false and the segment has been removed from that cell's units, but Cell still refers to the old cell. The transform is therefore put at the old cell's position, and the destination is neither marked as taken nor given the unit. The event still reports the destination, so listeners hear of a move that has not happened.

Take a head at X with a speed of 0 and the path [D, C, B], followed by one segment at Y. Today X is released, the follower is handed [C, B, X] and releases Y, and both transforms are set to the cells they started on. Neither D nor C is taken. With the new ending, the follower claims C and the head claims D, each is placed at its destination's position, and the events carry Y to C and X to D.

I want one arrival routine that both endings use, rather than a second copy of the claiming code in the instant branch. A copy would fix the occupancy, but eating would still be missing there, and the two could drift apart again. The routine, arriveAt, claims the cell, runs the head's meal, clears IsMoving and raises the event. It receives the origin cell as an argument because setCellDoNotChangeTaken probably replaces Cell, and the event has to keep reporting where the move began.

The other way would be to send instant moves through MovementAnimation and start its progress at one. I don't like that: the method builds a Bezier path and divides speed by the point count, none of which means anything for a move that isn't walked. Splitting at the arrival leaves the walking loop with its own job, including its rule that a segment whose armor reaches zero stops without being placed.

The order within an instant chain needs some thought. A leader releases its old cell, then moves its follower, then finishes its own move. A coroutine runs up to its first yield as soon as it is started, and a non-head segment meets no yield in arriveAt, so the follower has claimed its cell and raised its event before the leader claims its own. The destinations differ, so no claim overwrites another, and followers keep raising move-finished from inside Move.

The head is different, and callers can notice it. Its arrival waits one second at the end even without a cookie, plus a second for each cookie, so an instant head now raises move-finished after Move has returned. I set IsMoving to true before starting the routine, so code that polls that flag also waits for the meal. Dropping the pauses for instant moves would need a second timing rule, and growth would then run without the gap it has in the animated case. I prefer the shared behaviour.

Eating has its own flaw. The search keeps a single cookie variable, and its break leaves only the inner loop, so each neighbouring cell that holds a cookie overwrites the previous find. With cookies on two neighbours, the last one found is eaten, cookTimer becomes 1 and the tail grows once. The other cookie stays although the head is right beside it. The counter and the growth loop already allow for more than one; only the search stops them.

The new meal gathers all adjacent cookies into a list before it consumes any. consume probably removes a unit from the board, and collecting first keeps that away from the cell collections being walked. Because there is a second between bites, I check each entry again with Unity's null comparison before eating it, and a cookie that has vanished meanwhile counts for nothing. For two surviving cookies the count is now 2, with two bites and up to two growth steps. For one cookie the sequence stays sound, consume, wait, grow, and for none there is only the closing wait.

Growing twice in one arrival makes free space matter more. SpawnTailGenerator asks a segment for its cell through GetCellToUse, and that method throws when the recorded lastCell is occupied. An exception there would probably end the head's coroutine before move-finished, leaving IsMoving set. So I test for room before each step: the end of the chain needs either a free lastCell or, with none recorded, at least one neighbour that is not taken. If there is no room, growth stops and the move still completes. This also covers a single cookie whose growth has nowhere to go.

I don't call GetCellToUse for that test. It throws in exactly the case I want to detect, and it probably draws from the battle's random numbers when no cell is recorded, so asking twice would shift later rolls. A check that only looks has neither problem. It does rely on a freshly grown segment being linked through next and having its Cell set by the following step; GrowthTick and the generator probably ensure that, but it should be confirmed with two cookies in play.

The last part is lastCell itself. Move records it before asking whether the engine is disabled. For a lone head at X with the one-cell path [D] and a locked engine, lastCell becomes X, the cell the head is still standing on. The next request for a growth cell then finds it taken and throws. With a longer path, the field points at a cell next to a destination that was never reached.

I move the recording into the branch that really moves, ahead of the release of the old cell, so a successful move stores the same value as now: path[1], or the current cell for a one-cell path. A refused move keeps whatever the last real move left, which matches the field's own description. The popup and the unmoved followers are not affected, and a locked segment still raises no move-finished.

Tests should pin down the state after a move rather than the animation. An instant chain of three on a two-cell path should leave exactly the three destinations taken, with every event carrying the right origin. A locked head should keep its previous lastCell. A head between two cookies should consume both and grow twice with room, and a blocked tail end should still lead to move-finished with IsMoving false. An animated arrival beside one cookie should be there as well, since that is the behaviour players already know.

@@ -3,8 +3,9 @@
  * subscribes to destruction, attack, knockback and turn-start events, and it picks the AI's next
  * ability. Move hands each follower the leader's path minus its destination plus the leader's old
  * cell, so the chain trails one cell behind. When the head dies, it deals 1 damage down the tail,
- * and once no living head remains, every cookie unit is removed. Arriving next to a cookie makes
- * the head eat it and grow through its GrowthTick.
+ * and once no living head remains, every cookie unit is removed. On arrival, walked or instant,
+ * the head eats every cookie next to it and grows through its GrowthTick once per cookie, as long
+ * as the tail end has a free cell.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,7 @@
     public Snacke head;
     /// <summary>
     /// The cell right behind where this segment last stopped. GetCellToUse hands it out first.
+    /// A move refused by a locked engine does not change it.
     /// </summary>
     public Cell lastCell;
     
@@ -204,6 +206,23 @@
         
     }
 
+    // Tells whether the last segment of the chain has a free cell for a new one. Unlike
+    // GetCellToUse, it only looks: it never throws on a taken lastCell and rolls no random number.
+    bool tailHasRoom()
+    {
+        Snacke end = this;
+        while (end.next != null)
+        {
+            end = end.next;
+        }
+
+        if (end.lastCell != null)
+        {
+            return !end.lastCell.IsTaken;
+        }
+        return end.Cell.GetNeighbours(cellGridManager.Cells).Any(c => !c.IsTaken);
+    }
+
     public Cell GetCellToUse()
     {
         // A recorded lastCell is used first. It must still be free, otherwise an exception is
@@ -242,14 +261,7 @@
 
     public override void Move(Cell destinationCell, List<Cell> path)
     {
-        // Paths run destination first, so path[1] is the cell just before the destination, and a
-        // one-cell path leaves the current cell behind. Either way, lastCell is the cell directly
-        // behind where this segment stops.
-        if (path.Count() == 1) {
-            lastCell = Cell;
-        } else {
-            lastCell = path[1];
-        }
+        // A locked engine refuses the whole move, so lastCell and the followers stay as they are.
         if (isEngineDisabled())
         {
             Object.Instantiate(popUpText, base.gameObject.transform.position, Quaternion.identity);
@@ -265,6 +277,18 @@
            
             movedThisTurn = true;
 
+            // Paths run destination first, so path[1] is the cell just before the destination, and
+            // a one-cell path leaves the current cell behind. Either way, lastCell is the cell
+            // directly behind where this segment stops.
+            if (path.Count() == 1)
+            {
+                lastCell = Cell;
+            }
+            else
+            {
+                lastCell = path[1];
+            }
+
             
             invokeUnitMoved(new MovementEventArgs(Cell, destinationCell, path, this));
             // The old cell is released before the follower moves, so on a one-cell path the
@@ -291,8 +315,10 @@
             }
             else
             {
-                base.transform.position = Cell.transform.position;
-                OnMoveFinished(new MovementEventArgs(Cell, destinationCell, path, this));
+                // There is no walk to show, but the arrival is the same as after one.
+                IsMoving = true;
+                base.transform.position = destinationCell.transform.position;
+                StartCoroutine(arriveAt(Cell, destinationCell, path));
             }
         }
     }
@@ -332,55 +358,66 @@
             
             if (pathPercentage >= 1f)
             {
-                setCellDoNotChangeTaken(destinationCell);
-                destinationCell.IsTaken = true;
-                destinationCell.AddToCurrentUnits(this);
-
-                if (isHead)
+                yield return StartCoroutine(arriveAt(originCell, destinationCell, path));
+            }
+            yield return null;
+        }
+    }
+
+    // Shared end of walked and instant moves: occupies the destination and lets the head eat.
+    IEnumerator arriveAt(Cell originCell, Cell destinationCell, List<Cell> path)
+    {
+        setCellDoNotChangeTaken(destinationCell);
+        destinationCell.IsTaken = true;
+        destinationCell.AddToCurrentUnits(this);
+
+        if (isHead)
+        {
+            yield return StartCoroutine(eatAndGrow());
+        }
+
+        // Movement ends only after any eating and growth waits, and the event reports the cell the
+        // move started from.
+        IsMoving = false;
+        OnMoveFinished(new MovementEventArgs(originCell, destinationCell, path, this));
+    }
+
+    IEnumerator eatAndGrow()
+    {
+        // All cookies are collected before the first bite, since eating may change the cells' units.
+        List<CookieAbility> cookies = new List<CookieAbility>();
+        foreach (var n in Cell.GetNeighbours(cellGridManager.Cells))
+        {
+            foreach (var u in n.GetCurrentUnits())
+            {
+                if (u != null && u.GetComponent<CookieAbility>() != null)
                 {
-                    int cookTimer = 0;
-                    CookieAbility cookie = null;
-                    // Searches the neighbouring cells for a unit with CookieAbility. The break
-                    // leaves only the inner loop, so if several neighbours hold one, the last
-                    // found is eaten.
-                    foreach (var n in Cell.GetNeighbours(cellGridManager.Cells))
-                    {
-                        foreach (var u in n.GetCurrentUnits())
-                        {
-                            if (u != null && u.GetComponent<CookieAbility>() != null)
-                            {
-                                cookie = u.GetComponent<CookieAbility>();
-                                break;
-                            }
-                        }
-                    }
-
-                    if (cookie != null)
-                    {
-                        SoundEffectManager.instance.snekEat();
-                        cookie.consume(this);
-                        cookTimer++;
-                        yield return new WaitForSeconds(1f);
-                    }
-                    
-                    GrowthTick g =gameObject.GetComponentInChildren<GrowthTick>();
-                    // lets grow
-                    for (int i = 0; i < cookTimer; i++)
-                    {
-                        g.Grow();
-                        yield return 1;
-                    }
-                    
-                    yield return new WaitForSeconds(1f);
+                    cookies.Add(u.GetComponent<CookieAbility>());
                 }
-                
-                // Movement ends only after any eating and growth waits, and the event reports the
-                // cell the walk started from.
-                IsMoving = false;
-                OnMoveFinished(new MovementEventArgs(originCell, destinationCell, path, this));
-            }
-            yield return null;
-        }
+            }
+        }
+
+        int cookTimer = 0;
+        foreach (var cookie in cookies)
+        {
+            // May be gone already after the wait for an earlier bite.
+            if (cookie == null) continue;
+
+            SoundEffectManager.instance.snekEat();
+            cookie.consume(this);
+            cookTimer++;
+            yield return new WaitForSeconds(1f);
+        }
+
+        GrowthTick g = gameObject.GetComponentInChildren<GrowthTick>();
+        // lets grow, once per cookie, until the tail end is boxed in
+        for (int i = 0; i < cookTimer && tailHasRoom(); i++)
+        {
+            g.Grow();
+            yield return 1;
+        }
+
+        yield return new WaitForSeconds(1f);
     }
 
 }
